The pharmacy business object trusts every service response to be complete. A successful call whose pharmacy list is missing sets PatientPharmacies or SearchResults to null, although the constructor sets up both as lists and screens count and bind them. A failed search without a message list throws instead of returning the failure. A linked list holding an entry with no NCPDP ID can stop the lookup for the newly linked pharmacy, so the old selection stays. Incomplete responses should leave usable lists, keep the failure, and still find the right selection.

The four service methods share one pattern. Each builds a PharmacyService, awaits a call, and on success copies a list from the response straight into state: PatientPharmacies in SearchByPatient, AssociatePatientToPharmacy and DisassociatePatientToPharmacy, and SearchResults in Search. The constructor starts both properties as empty lists, and callers rely on that. A test asserts Assert.Empty on SearchResults after a search with no matches, and screens iterate these lists. Nothing keeps that promise once a response arrives.

If the service reports success but sends no pharmacies, the assignment stores null. The next screen that counts or enumerates the list fails far from where the null came in, and the response has already been returned as successful. For an object whose job is to hold this state for the UI, that is the weak point. The property should stay a list whatever the wire sends. The server decides what the response contains. This object decides what it keeps.

Search has a second problem on its failure branch. It runs foreach over resp.Messages to look for the pharm_servicefailure code. A failed response with a null Messages collection throws a NullReferenceException there, so the caller gets an exception in place of the failed response it expects to inspect. The loop already skips messages whose Code is null, but a null message in the collection would throw on message.Code. Both are the same kind of gap.

The third problem is in AssociatePatientToPharmacy. After a successful link it looks up the new pharmacy with PatientPharmacies.Find(p => p.NcpdpID.Equals(pharmacy.NcpdpID)). Find calls the predicate in order. When an earlier entry has a null NcpdpID, or is itself null, the predicate throws before a later matching entry is reached. The try block catches this, logs "Exception locating associated pharmacy", and SelectedPharmacy keeps its old value. Take a returned list of a retail pharmacy with no NCPDP ID followed by the pharmacy just linked, with ID "1234567". Today the first entry throws, the error is logged, and the screen still shows whatever was selected before. With the change the first entry is passed over and the second is selected. Losing the selection because of an unrelated malformed entry is not what the comment above the lookup promises.

I considered guarding each assignment inline with a null-coalescing expression. That would cover the missing-list case but not the null entries, and it would be repeated in four places. I will add one private static helper that takes the list from a response and returns either a new empty list when it is null or the list with null entries filtered out through FindAll(p => p != null). SearchByPatient, Search, AssociatePatientToPharmacy and DisassociatePatientToPharmacy all route through it. Because FindAll always builds a new list, the stored list is never the same object as the one in the response. No caller should depend on that identity, since the response is a transport object. Its parameter is List<Pharmacy>, which is what PatientPharmacies already accepts from these responses today.

Dropping null entries at this boundary is what makes the lookup fix small. Once no entry in PatientPharmacies is null, the Find predicate only has to handle a missing NcpdpID. I will write it as p.NcpdpID != null && p.NcpdpID.Equals(pharmacy.NcpdpID). An entry without an ID then never matches and never throws. I chose this over the static object.Equals because object.Equals(null, null) is true, so an entry with no ID would match a pharmacy passed in without one, and that would select an arbitrary unidentified entry. NcpdpID is probably a string. The null check only has meaning for a reference type, and the existing Equals call compiles the same way either way.

The try/catch around the lookup stays. It still covers a null pharmacy argument: the lambda dereferences pharmacy.NcpdpID as soon as the list has an entry with an NcpdpID, and that case should keep being logged, not thrown. I will reword the comment above the lookup to say that entries without an NcpdpID are skipped and no longer stop the scan, and that a thrown lookup still keeps the old SelectedPharmacy and still returns the successful response.

In Search, the else branch becomes else if (resp.Messages != null), and the condition inside the loop gains message != null in front of the Code check. The documented rule for HasNewCropError holds: only a failed search carrying pharm_servicefailure sets it, and any other failure, now including one with no messages at all, leaves the earlier value as it was. The scan still stops at the first match. The comment in that branch grows to mention both skips.

Take a failed search whose response has Successful false and Messages null. Today the method throws from the foreach and the caller never sees the response. With the change the loop is skipped, HasNewCropError keeps its previous value, SearchResults keeps the previous results, and the failed response is returned for the caller to report. Now take a successful search whose Pharmacies is null. Today SearchResults becomes null. Afterwards it is an empty list, the same thing a test expects for a search with no matches.

Some comments become partly untrue and have to be mended. The file header says that on success the methods replace the lists "with the lists in the response". It should say that null entries are dropped and an empty list stands in when the response carried none. I will also put short summaries on PatientPharmacies and SearchResults. PatientPharmacies can say it is never null, since its setter is private and every write after the constructor now goes through the helper. SearchResults has a public setter, so its summary can only promise what a successful search stores.

I will not turn SearchResults into a property with a backing field that refuses null. The class is marked Serializable, and the application session restores a PatientPharmacy from stored configuration bytes. Renaming the auto-property's backing field would change that stored form. The promise for SearchResults therefore covers what this object writes, not what a caller assigns.

Some behaviour stays as it is. Every method still returns the response object unchanged, so callers read Successful and Messages exactly as before. Failed calls still leave the lists alone. GetGeoLocation and the validators are untouched, because none of them read a pharmacy list from a response. Normal responses, meaning non-null lists without null entries, produce lists with the same contents in the same order, so the existing search assertions about names still hold.

Tests should pin down five cases against a stubbed backend. A successful search with a null pharmacy list should leave SearchResults empty, not null. A failed search with null Messages should return the failure without throwing and keep HasNewCropError unchanged, for both a true and a false starting value. A failed search whose messages include a null entry ahead of pharm_servicefailure should still set the flag. An association whose returned list has an entry without an NCPDP ID before the linked pharmacy should select the linked one. A successful delete that returns no list should leave PatientPharmacies empty.

@@ -2,7 +2,8 @@
  * Holds a patient's pharmacy state for the screens that search for, link and unlink pharmacies,
  * and validates the search form. Each service method builds a new PharmacyService from
  * User.Instance's credentials and awaits one call. On success it replaces PatientPharmacies or
- * SearchResults with the lists in the response, and it always returns the response unchanged, so
+ * SearchResults with the lists in the response, minus null entries, or with an empty list when the
+ * response carried none. It always returns the response unchanged, so
  * callers read Successful and Messages themselves. GetGeoLocation uses a LocationService with no
  * credentials, and the validators call no service.
  */
@@ -28,7 +29,16 @@
     }
 
     public Pharmacy SelectedPharmacy { get; set; }
+    /// <summary>
+    /// Never null. Service calls replace it only with a list, empty when the response carried no
+    /// pharmacies, and null entries in a response are dropped.
+    /// </summary>
     public List<Pharmacy> PatientPharmacies { get; private set; }
+
+    /// <summary>
+    /// A successful search replaces it with a list, empty when the response carried no pharmacies,
+    /// and null entries in a response are dropped. Callers that assign it directly own what they set.
+    /// </summary>
     public List<Pharmacy> SearchResults { get; set; }
 
     /// <summary>
@@ -50,7 +60,7 @@
 
       if (completed.Successful)
       {
-        PatientPharmacies = completed.Pharmacies;
+        PatientPharmacies = ReceivedPharmacies(completed.Pharmacies);
       }
 
       response = completed;
@@ -94,14 +104,15 @@
       if (resp.Successful)
       {
         HasNewCropError = false;
-        SearchResults = resp.Pharmacies;
-      }
-      else
-      {
-        // Messages with a null Code are skipped, and the scan stops at the first match.
+        SearchResults = ReceivedPharmacies(resp.Pharmacies);
+      }
+      else if (resp.Messages != null)
+      {
+        // A failure without a message list leaves HasNewCropError as it was. Null messages and
+        // messages with a null Code are skipped, and the scan stops at the first match.
         foreach (var message in resp.Messages)
         {
-          if (message.Code != null && message.Code.Equals("pharm_servicefailure"))
+          if (message != null && message.Code != null && message.Code.Equals("pharm_servicefailure"))
           {
             HasNewCropError = true;
             break;
@@ -127,14 +138,15 @@
 
       if (resp.Successful)
       {
-        PatientPharmacies = resp.Pharmacies;
+        PatientPharmacies = ReceivedPharmacies(resp.Pharmacies);
 
         try
         {
-          // Find yields null when the returned list has no pharmacy with the same NcpdpID. If the
-          // lookup throws, the error is logged, SelectedPharmacy keeps its old value, and the
-          // successful response is still returned.
-          SelectedPharmacy = PatientPharmacies.Find(p => p.NcpdpID.Equals(pharmacy.NcpdpID));
+          // Find yields null when the returned list has no pharmacy with the same NcpdpID. Entries
+          // without an NcpdpID never match and no longer stop the scan, so a later match is still
+          // found. If the lookup throws, the error is logged, SelectedPharmacy keeps its old value,
+          // and the successful response is still returned.
+          SelectedPharmacy = PatientPharmacies.Find(p => p.NcpdpID != null && p.NcpdpID.Equals(pharmacy.NcpdpID));
         }
         catch (Exception exc)
         {
@@ -160,7 +172,7 @@
 
       if (resp.Successful)
       {
-        PatientPharmacies = resp.Pharmacies;
+        PatientPharmacies = ReceivedPharmacies(resp.Pharmacies);
       }
 
       response = resp;
@@ -191,6 +203,21 @@
 
       return null;
     }
+
+    /// <summary>
+    /// Turns the pharmacy list of a successful response into the list this object keeps: an empty
+    /// list when the response carried none, otherwise a new list without null entries, in order.
+    /// </summary>
+    private static List<Pharmacy> ReceivedPharmacies(List<Pharmacy> pharmacies)
+    {
+      if (pharmacies == null)
+      {
+        return new List<Pharmacy>();
+      }
+
+      return pharmacies.FindAll(p => p != null);
+    }
+
     public ValidationContainer ValidateSearchCriteria(string city, string state, string zip, string name, string phone)
     {
       var container = new ValidationContainer();
